When an imported entry has a warehouse inventory whose InventoryStatus is not a known tracking status, the read stops at the first one with a bare parse error. That error does not say which entry or warehouse is at fault, and any further bad statuses only surface one import at a time. Someone fixing a catalog file needs one failure naming the entry, every affected warehouse with its rejected status, and the accepted values. Valid data must import exactly as before.

Read builds each InventoryRecord in a single object initializer, and IsTracked is computed there by calling Enum.Parse on the InventoryStatus text. When the text names no member, Enum.Parse throws on the spot. The message it produces knows the text and nothing else: neither catalogKey.CatalogEntryCode nor the WarehouseCode of the element, although both are at hand in the same initializer. The loop also ends there, so later elements are never looked at.

Take an entry with two warehouses, east with the status Enabld and west with the status On. Today the read fails on Enabld, with a message that mentions neither the entry nor east. After correcting it, the user imports again and only then learns about On. With the new lines the same input gives one ArgumentException that names the entry, lists east with Enabld and west with On, and ends with the names of the InventoryTrackingStatus members. An element with the status enabled in lower case still yields IsTracked true, because case is still ignored.

I want the failure to stay a failure. Treating an unknown status as untracked, or skipping the element and returning the rest, would be shorter, but it would quietly import stock with the wrong tracking or lose a warehouse. So Read collects the bad elements, builds no record for them, and throws once the loop is done. Wrapping Enum.Parse in a try block would supply the context too, but using an exception for each expected bad value is clumsier than Enum.TryParse, which reads text by the same rules.

The exception type matters for compatibility. Enum.Parse throws ArgumentException for an unknown name and its subclass ArgumentNullException for a null text, so throwing ArgumentException keeps any handler for that type working. A numeric text too large for the enum raises OverflowException today and joins the collected list instead. A null status, if Get returns one for a missing element, is listed with empty quotes. A small number that matches no member is accepted by both parsing calls and stays untracked, so I leave that alone.

One visible shift is which error wins when a file has several kinds of fault. The status is now checked before the backorder fields of its own element, and a bad status no longer prevents later elements from being read. If a later element holds a quantity that GetDecimal rejects, that exception probably surfaces first and hides the collected statuses. I accept this, since the other fields go through shared helpers and gathering their faults as well would be a different job.

The importer creates the reader with no arguments, and neither the constructor nor the signature of Read changes. The summary comment on Read promises that one bad element makes Enum.Parse throw, so it has to describe the new behaviour. Tests should pin down that two bad statuses appear in one message with the entry code and both warehouse codes, that a good element between them does not suppress the failure, and that mixed-case valid statuses give the same records as today.

@@ -18,21 +18,32 @@
     internal class WarehouseInventoriesReader
     {
         /// <summary>
-        /// An InventoryStatus that names no InventoryTrackingStatus member makes Enum.Parse throw,
-        /// so one bad element fails the whole read.
+        /// An InventoryStatus that cannot be parsed as an InventoryTrackingStatus fails the whole read,
+        /// but only after all elements are visited: a single ArgumentException then lists every
+        /// warehouse with such a status.
         /// </summary>
         public virtual IList<InventoryRecord> Read(XElement xWarehouseInventories, CatalogKey catalogKey)
         {
             var records = new List<InventoryRecord>();
+            var invalidStatuses = new List<string>();
             foreach (var xWarehouseInventory in xWarehouseInventories.GetChildren("WarehouseInventory"))
             {
+                var warehouseCode = xWarehouseInventory.Get("WarehouseCode");
+                var inventoryStatus = xWarehouseInventory.Get("InventoryStatus");
+                Inventory.InventoryTrackingStatus trackingStatus;
+                if (!Enum.TryParse(inventoryStatus, true, out trackingStatus))
+                {
+                    invalidStatuses.Add(string.Format("warehouse '{0}' has '{1}'", warehouseCode, inventoryStatus));
+                    continue;
+                }
+
                 var record = new InventoryRecord
                 {
-                    WarehouseCode = xWarehouseInventory.Get("WarehouseCode"),
+                    WarehouseCode = warehouseCode,
                     CatalogEntryCode = catalogKey.CatalogEntryCode,
                     BackorderAvailableUtc = xWarehouseInventory.GetBoolOrDefault("AllowBackorder") ? xWarehouseInventory.GetDateTimeUtc("BackorderAvailabilityDate") : DateTime.MaxValue,
                     BackorderAvailableQuantity = xWarehouseInventory.GetDecimal("BackorderQuantity"),
-                    IsTracked = (Inventory.InventoryTrackingStatus)Enum.Parse(typeof(Inventory.InventoryTrackingStatus), xWarehouseInventory.Get("InventoryStatus"), true) == Inventory.InventoryTrackingStatus.Enabled,
+                    IsTracked = trackingStatus == Inventory.InventoryTrackingStatus.Enabled,
                     PreorderAvailableUtc = xWarehouseInventory.GetBool("AllowPreorder") ? xWarehouseInventory.GetDateTimeUtc("PreorderAvailabilityDate") : new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                     PreorderAvailableQuantity = xWarehouseInventory.GetDecimal("PreorderQuantity"),
                     ReorderMinQuantity = xWarehouseInventory.GetDecimal("ReorderMinQuantity"),
@@ -42,7 +53,21 @@
                 };
                 records.Add(record);
             }
+
+            if (invalidStatuses.Count > 0)
+            {
+                throw CreateInvalidStatusException(catalogKey, invalidStatuses);
+            }
             return records;
+        }
+
+        private static ArgumentException CreateInvalidStatusException(CatalogKey catalogKey, IEnumerable<string> invalidStatuses)
+        {
+            return new ArgumentException(string.Format(
+                "Invalid InventoryStatus for catalog entry '{0}': {1}. Accepted values: {2}.",
+                catalogKey.CatalogEntryCode,
+                string.Join("; ", invalidStatuses),
+                string.Join(", ", Enum.GetNames(typeof(Inventory.InventoryTrackingStatus)))));
         }
     }
 }
